When a nearby unit turns up more than once in a scan and its first result carries no manufacturer data, the online command goes out without that data even though another result has it. Data picked up for the unit should always reach the server.

The lookup after the scan calls FirstOrDefault on nearbyUnits with only the address as its condition, then reads ManufacturerData from whatever comes back. The comment there says so plainly: when several results share the address, the first one wins. Nothing asks whether that first result has any data. Bluetooth LE devices can answer with more than one packet, and not every packet has to carry manufacturer data, so a bare result ahead of a complete one is probably possible. Whether the discovery service ever merges such results still has to be checked, but this code already allows for duplicates.

Take a scan for address A that returns A with null and then A with the bytes 01 02. Today the predicate stops at the first entry and DoOnlineCommandAsync gets null, exactly as if the unit had never been seen. With the new lookup the second entry is chosen and 01 02 is passed on. If both entries have data, say 01 02 and then 03 04, the result is 01 02 before and after, because scan order still decides between usable results.

I could simply add a data condition to the existing predicate, but that would turn a lone match with an empty array into null, and the service behind the call might treat the two differently. So I prefer a match with at least one byte and otherwise fall back to the first match, whatever it holds. The fallback keeps today's value in every case where no match has data, and a unit that is not found still gives null without stopping the command. Choosing here also leaves the DoOnlineCommandAsync signature alone, which matters because LockSettingsDashboardCommand overrides it too.

The description of manufacturerData on the abstract method only explains null as a missed unit, so it should also cover a unit that was found without data. A test should pin down a null first match followed by a filled one, an empty first match followed by a filled one, two filled matches, a single empty match, and a filled result under another address, which must never be used.

@@ -98,10 +98,15 @@
                     // time; the same token cancels both the scan and the later online call.
                     var nearbyUnits = await TalvatroUnitDiscoveryService.GetNearbyTalvatroUnitsAddressesWithPriorityAsync(
                         new[] { bluetoothAddress }, AppContext.MobileConfig.ScanTime, BluetoothProtocolType.LE, cancellationToken);
-                    // If the unit was not seen during the scan, FirstOrDefault gives null and the
-                    // ?. leaves manufacturerData null; the command is still sent, just without it.
-                    // When several results share the address, the first one wins.
-                    var manufacturerData = nearbyUnits.FirstOrDefault(unit => unit.BluetoothAddress == bluetoothAddress)?.ManufacturerData;
+                    var matchingUnits = nearbyUnits.Where(unit => unit.BluetoothAddress == bluetoothAddress).ToList();
+                    // Several results can share the address, and not all of them need to carry
+                    // manufacturer data. The first one that does wins; if none does, the first
+                    // match is taken as it is.
+                    var nearbyUnit = matchingUnits.FirstOrDefault(unit => unit.ManufacturerData?.Length > 0)
+                                     ?? matchingUnits.FirstOrDefault();
+                    // If the unit was not seen during the scan, nearbyUnit is null and the ?.
+                    // leaves manufacturerData null; the command is still sent, just without it.
+                    var manufacturerData = nearbyUnit?.ManufacturerData;
 
                     // Reached only after the scan completes, so the subclass always gets the
                     // result of this run's scan.
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Each subclass maps this to a single online-opening service call; manufacturerData is
-        /// null when the scan did not find the unit.
+        /// null when the scan did not find the unit. When the unit was found, the data is null or
+        /// empty only if none of its scan results carried any.
         /// </summary>
         protected abstract Task DoOnlineCommandAsync(CancellationToken cancellationToken, byte[] manufacturerData = null);
     }
